Deleting a payment-import template in the settings view model cannot be taken back. The template leaves the in-memory list at once and nothing remembers it. After a mis-click, the user can only rebuild it by hand or abandon the whole session, losing every other unsaved change. The view model should offer a way to take back deletions made since the list was loaded, one at a time, most recent first. Each template should return to its former place in the list and become the selected one. Saving must still store only what the list contains at that moment.

Today UsunSzablonExecute does one thing: it calls Remove on DostepneSzablony with the selected template. The comment above that call says the removal only touches the in-memory collection and that nothing is stored until PrzedZapisem runs. So a deletion is not final as far as the stored settings go, but it is final for the user, because once Remove returns, the view model keeps no record of the deletion it could use to put the template back in its place.

That is awkward for this particular list. An import template is a set of settings somebody has probably worked out by trial against a bank file, so retyping it is real work. The stored copy still exists until the next save, but the only route to it is to drop the session and load again, and that also discards every template added or adjusted in the meantime. A small undo inside the view model closes the gap without touching storage.

I considered asking for confirmation before the deletion instead. That would pull a dialog into a class whose command methods currently just change a collection and the selection, and people learn to click through confirmations anyway. Another option is to reload the stored container and pick the missing template out of it, but that fails for a template created and deleted in the same session, and it needs some way to match stored templates with live ones. Keeping the removed object itself is simpler and restores it with whatever unsaved values it carried.

Remembering the object alone is not enough, because appending it at the end would quietly change the order. PrzedZapisem stores DostepneSzablony.ToList(), so the order on screen is the order that gets written. I therefore record the index together with the template, in a small private class, UsunietySzablon, which exists only to hold that pair.

The records go on a stack, and last-in-first-out is needed for correctness as well as being what users expect from undo. Take A, B, C, D. Deleting B records position 1 and leaves A, C, D; deleting C also records position 1 and leaves A, D. Undoing C first gives A, C, D, and undoing B then gives A, B, C, D. Restoring in the opposite order would put B at 1 and then C at 1, ending with A, C, B, D. Each index is only meaningful against the list as it stood right after that deletion, and the stack recreates exactly that state.

Templates appended between a deletion and its undo do no harm. With A, B, C, deleting C records position 2; if a template N is then added at the end, the list is A, B, N, and inserting at 2 gives A, B, C, N. The collection is public, though, and a bound grid may change it without going through these commands. If it has shrunk below the recorded index, Insert would throw, so I cap the position at the current Count. With a recorded position of 2 and an empty list, the template simply goes in at 0.

Inside the delete method the order of steps matters. Once the item leaves the collection, a bound selector will probably push null into WybranySzablon, so reading the property afterwards could record null. I copy the selection into a local first, find its index, remove by that index, and only then push the record. For A, B, C with B selected, the present lines leave A, C and forget B; the new lines leave the same A, C but hold B with position 1.

There is a quiet case to preserve. If the selection is null or refers to something that is no longer in the collection, Remove today finds nothing and returns false, and the method ends without effect. With the index in hand, that case shows up as -1, and I return there. Without that check RemoveAt would throw, before any record reached the stack.

The lookup relies on the equality of UstawieniaImportuWplat, exactly as Remove does, since both take the first equal element. If that type compares by value, two identical templates could be confused, but the one removed is the same one that would be removed now. It is worth checking that class all the same, because the record holds the selected object rather than the element found at the index.

Undo selects the restored template, so the user sees at once what came back and can carry on with it. The undo command itself is available only while the stack has something in it. Its execute method is public like the other one, and Pop on an empty stack throws, so it repeats the check and does nothing when there is nothing to restore.

The command properties build a new RelayCommand on each read, and the setter comment explains that raising their names is what makes bound controls fetch fresh ones. I follow the same convention and raise the undo command after every push and pop. The DostepneSzablony setter needs it too: when a different list is assigned, the remembered positions refer to a list that is gone, so I clear the stack there and raise the name along with the others. That setter may already run during construction, so the stack is created in a field initialiser, which C# runs before the constructor body.

Saving stays as it is. The container receives the collection's current contents, so a deleted template that has not been restored is not written. I leave the stack alone when PrzedZapisem runs: if the object lives on after a save, a later undo is just one more in-memory change that needs another save, and if the update call returns false the user has lost nothing. A note in the method makes that explicit. The one caller I know of constructs the view model with the settings store, and that constructor signature does not change. The view still needs a button bound to the new command before users can reach it.

Tests should pin down a few things with a fake settings store: deleting the middle of three and undoing restores both order and selection; two deletions undone in turn give back the original list; undo after an append lands before the appended template; deleting with no selection leaves undo unavailable; assigning a new list makes undo unavailable; and saving after an unrestored deletion omits that template. I would also check that the undo command's property change is raised on both delete and undo, since a button that never refreshes would hide the feature entirely.

@@ -2,9 +2,12 @@
  * Lets the user manage the list of payment-file import templates for the current profile and then
  * save it. The constructor loads the stored container for this setting kind and exposes its
  * templates as an observable collection. The add, copy and delete commands change that collection
- * and the current selection. PrzedZapisem, an override from the base class, puts the whole list
- * into a new container, serializes it and writes it back under the same setting kind.
+ * and the current selection, and the undo command puts deleted templates back where they were.
+ * PrzedZapisem, an override from the base class, puts the whole list into a new container,
+ * serializes it and writes it back under the same setting kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,25 @@
         private IBazaUstawien _bazaUstawien;
         private ObservableCollection<UstawieniaImportuWplat> _dostepneSzablony;
         private UstawieniaImportuWplat _wybranySzablon;
+
+        // Templates deleted since the current list was set, the most recent on top. Each position
+        // is valid for the list as it was right after that deletion, so they must be restored in
+        // reverse order.
+        private readonly Stack<UsunietySzablon> _usunieteSzablony = new Stack<UsunietySzablon>();
+
+        // A deleted template together with the index it had in the list.
+        private class UsunietySzablon
+        {
+            public UsunietySzablon(UstawieniaImportuWplat szablon, int pozycja)
+            {
+                Szablon = szablon;
+                Pozycja = pozycja;
+            }
+
+            public UstawieniaImportuWplat Szablon { get; }
+
+            public int Pozycja { get; }
+        }
 
 
         public UstawieniaImportuWplatViewModel(IBazaUstawien bazaUstawien)
@@ -47,12 +69,16 @@
 
                 _dostepneSzablony = value;
 
+                // The remembered positions belong to the previous list, so they are dropped with it.
+                _usunieteSzablony.Clear();
+
                 // Each command property builds a new RelayCommand every time it is read, so
                 // raising these names makes bound controls fetch fresh commands tied to the
                 // current list.
                 OnPropertyChanged(nameof(DodajNowy));
                 OnPropertyChanged(nameof(SkopiujJakoNowy));
                 OnPropertyChanged(nameof(UsunSzablon));
+                OnPropertyChanged(nameof(CofnijUsuniecie));
                 OnPropertyChanged(nameof(DostepneSzablony));
             }
         }
@@ -114,9 +140,39 @@
 
         public void UsunSzablonExecute()
         {
+            // The selection is copied first, because a bound control may clear WybranySzablon as
+            // soon as the template leaves the collection.
+            UstawieniaImportuWplat szablon = WybranySzablon;
+            int pozycja = DostepneSzablony.IndexOf(szablon);
+            if (pozycja < 0) return;
+
             // This only removes the template from the in-memory collection, and nothing is stored
-            // until PrzedZapisem runs.
-            DostepneSzablony.Remove(WybranySzablon);
+            // until PrzedZapisem runs. Until then CofnijUsuniecie can bring it back.
+            DostepneSzablony.RemoveAt(pozycja);
+            _usunieteSzablony.Push(new UsunietySzablon(szablon, pozycja));
+            OnPropertyChanged(nameof(CofnijUsuniecie));
+        }
+
+
+        public ICommand CofnijUsuniecie => new RelayCommand(CofnijUsuniecieExecute, CanCofnijUsuniecieExecute);
+
+        public bool CanCofnijUsuniecieExecute()
+        {
+            return _usunieteSzablony.Count > 0;
+        }
+
+        public void CofnijUsuniecieExecute()
+        {
+            if (!CanCofnijUsuniecieExecute()) return;
+
+            UsunietySzablon usuniety = _usunieteSzablony.Pop();
+
+            // The collection is public and may have become shorter outside these commands, so the
+            // position is limited to the end of the list.
+            int pozycja = Math.Min(usuniety.Pozycja, DostepneSzablony.Count);
+            DostepneSzablony.Insert(pozycja, usuniety.Szablon);
+            WybranySzablon = usuniety.Szablon;
+            OnPropertyChanged(nameof(CofnijUsuniecie));
         }
 
 
@@ -125,7 +181,9 @@
         public override bool PrzedZapisem()
         {
             // The new container gets a List copy of the collection as it is now, and the method
-            // returns the result of the profile update call.
+            // returns the result of the profile update call. Deleted templates that were not
+            // restored are not in the collection, so they are not written. They can still be
+            // restored afterwards, but that needs another save.
             UstawieniaImportuWplatContainer container = new UstawieniaImportuWplatContainer();
             container.Szablony = DostepneSzablony.ToList();
             return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.PobraniaSzablonyImportuPlikuWplat, Serializacja.SerializeObjectToString(container));
